When XML validation fails with error details, the window displays them, but the user cannot keep them. The save link offers only the XML file, so anyone who has to pass the problem on must copy the text by hand or take a screenshot.

When there are error details, let the user also save them from the same save dialog as a text file. It should hold the time of the check, the schema used and the details themselves, with its own success and failure messages. Saving the XML must work as it does now and stay the default choice.

When the validator returns a non-null Message, the window sets CzyPokazacOpisBledu to true and puts the message in InstrukcjaSzczegoly. That property is the only place the text goes. The save link builds a dialog with the single filter "XML | *.XML" and always writes plikXml. The file the user takes away is therefore the faulty document, without a word about what is wrong with it.

The person running the check is often not the person who can repair the data, so the description needs to travel. The time of the check and the schema matter too, because the same document can fail against one schema and pass against another. The calling code passes a schema file path into this window, so schematXsd is a useful line to print as it stands.

A separate button would be the obvious alternative, but it needs a change to the window's markup and another visibility flag. The save dialog already has a natural place for this choice, its list of file types. Adding a second type there keeps the work inside this class and asks nothing new of the layout. Writing a second file automatically next to the XML would be worse, since it creates something the user did not ask for.

The second type should appear only when there is something to describe, and CzyPokazacOpisBledu already says that. It becomes true right where the message is stored, so I record the time there as well, in czasWykryciaBledow. Taking the time at the moment of saving would be wrong: a user may read the errors for ten minutes first, and the file would then claim a later check. The dialog's FilterIndex counts from 1 and starts at 1, so XML stays preselected and a value of 2 can only mean the error description.

Take a Message of "Element 'Kwota' jest nieprawidłowy." and a schema path of "schemat.xsd". Today the dialog offers only XML, and whatever name the user picks receives the contents of plikXml. With the new behaviour the dialog offers XML and "Opis błędów". Choosing the second gives a file with a "Data weryfikacji: " line, the line "Schemat XSD: schemat.xsd", an empty line, "Plik XML zawiera błędy. Szczegóły dotyczące problemu:" and then the message itself. Choosing XML gives the same bytes as today. If Message is null, that branch is not entered, CzyPokazacOpisBledu is not set there, and the filter remains "XML | *.XML".

The chosen type decides the content, not the extension typed by the user. Someone who selects the description and types a name ending in .xml gets the description under that name. Guessing from the extension would make the XML path depend on the name as well, which it does not today. An empty but non-null Message still offers the description, in step with the detail area, and the file then has nothing under its heading. I accept that rather than introduce a second rule for when details exist.

The messages need care. The present success text says the file can be opened in a web browser for preview, and the failure text speaks of a SAF-T file; neither fits a text description. Each kind of file therefore gets its own pair, while the XML texts stay word for word. The description is written as UTF-8 with a byte-order mark, because it holds Polish letters and older text editors recognise the encoding more reliably that way. The XML keeps UTF8Encoding(false). Building the text happens inside the existing try, so a failure there is also caught and shown.

A test should pin down the composed text for a known message, schema and time, including the order of its lines. By hand I would check that the second type appears only after a failure with details, that the XML choice still writes plikXml without a byte-order mark, and that an unwritable target shows the message for the file kind that was chosen. The constructor and WynikWalidacji, which the calling code reads afterwards, need no change.

@@ -4,7 +4,8 @@
  * the first render OnContentRendered runs the validation synchronously on the UI thread. The
  * validation result picks the status text, colour and detail message, then enables the preview
  * link and the close button. On success, with closeWindowWhenThereAreNoErrors set, the window
- * closes itself right away. The preview link saves the plikXml string to a user-chosen file.
+ * closes itself right away. The preview link saves the plikXml string to a user-chosen file, or,
+ * when the validator returned error details, a text description of them if the user picks that type.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,11 @@
         private bool buttonZamknijIsEnabled;
         private bool czyPokazacOpisBledu;
         private int postep;
+        /// <summary>
+        /// Set together with InstrukcjaSzczegoly when the validator returns error details, and
+        /// printed in the saved error description.
+        /// </summary>
+        private DateTime czasWykryciaBledow;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -283,6 +289,7 @@
                     InstrukcjaTekst = "Plik XML zawiera błędy. Szczegóły dotyczące problemu:";
                     CzyPokazacOpisBledu = true;
                     InstrukcjaSzczegoly = plikPoprawny.Message;
+                    czasWykryciaBledow = DateTime.Now;
                 }
                 else {
                     InstrukcjaTekst = "Nie udało się przeprowadzić weryfikacji pliku XML.";
@@ -305,11 +312,27 @@
                 this.Close();
         }
 
+        /// <summary>
+        /// Builds the text of the error description file: the time of the check, the schema and
+        /// the same details that the window shows.
+        /// </summary>
+        private string PrzygotujOpisBledow()
+        {
+            System.Text.StringBuilder opis = new System.Text.StringBuilder();
+            opis.AppendLine("Data weryfikacji: " + czasWykryciaBledow.ToString("yyyy-MM-dd HH:mm:ss"));
+            opis.AppendLine("Schemat XSD: " + schematXsd);
+            opis.AppendLine();
+            opis.AppendLine(InstrukcjaTekst);
+            opis.AppendLine(InstrukcjaSzczegoly);
+            return opis.ToString();
+        }
+
         #endregion
 
         /// <summary>
-        /// Asks for a target path and writes the plikXml string as the file's content. A cancelled
-        /// dialog or an empty file name writes nothing.
+        /// Asks for a target path and writes the plikXml string as the file's content, or the error
+        /// description when the user picks that file type. A cancelled dialog or an empty file name
+        /// writes nothing.
         /// </summary>
         private void previewLink_Click(object sender, RoutedEventArgs e)
         {
@@ -317,16 +340,31 @@
             try {
                 saveFileDialog = new System.Windows.Forms.SaveFileDialog();
                 saveFileDialog.Filter = "XML | *.XML";
+                // The error description is offered only when there are details to save.
+                if (CzyPokazacOpisBledu)
+                    saveFileDialog.Filter += "|Opis błędów | *.TXT";
 
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                     if (!string.IsNullOrEmpty(saveFileDialog.FileName)) {
+                        // FilterIndex counts from 1, so 2 is the error description.
+                        bool zapisacOpisBledow = saveFileDialog.FilterIndex == 2;
                         try {
-                            // UTF8Encoding(false) writes UTF-8 without a byte-order mark. A write
-                            // failure is caught and shown without closing the dialog.
-                            File.WriteAllText(saveFileDialog.FileName, plikXml, new System.Text.UTF8Encoding(false));
-                            WPFMessages.Information.Show("Plik został zapisany do wskazanej lokalizacji i może zostać otwarty w przeglądarce internetowej celem dokonania podglądu.", this);
+                            if (zapisacOpisBledow) {
+                                // Encoding.UTF8 adds a byte-order mark, which helps text editors
+                                // recognise the Polish letters.
+                                File.WriteAllText(saveFileDialog.FileName, PrzygotujOpisBledow(), System.Text.Encoding.UTF8);
+                                WPFMessages.Information.Show("Opis błędów został zapisany do wskazanej lokalizacji.", this);
+                            }
+                            else {
+                                // UTF8Encoding(false) writes UTF-8 without a byte-order mark. A write
+                                // failure is caught and shown without closing the dialog.
+                                File.WriteAllText(saveFileDialog.FileName, plikXml, new System.Text.UTF8Encoding(false));
+                                WPFMessages.Information.Show("Plik został zapisany do wskazanej lokalizacji i może zostać otwarty w przeglądarce internetowej celem dokonania podglądu.", this);
+                            }
                         } catch (Exception ex) {
-                            WPFMessages.Error.Show("Nie udało się zapisać pliku SAF-T do wskazanej lokalizacji. Szczegóły dotyczące problemu: ", ex.ErrorInfo(), this);
+                            WPFMessages.Error.Show(zapisacOpisBledow
+                                ? "Nie udało się zapisać opisu błędów do wskazanej lokalizacji. Szczegóły dotyczące problemu: "
+                                : "Nie udało się zapisać pliku SAF-T do wskazanej lokalizacji. Szczegóły dotyczące problemu: ", ex.ErrorInfo(), this);
                         }
                     }
                 }
